The economy tests mostly stop at the end of one session. They check the amounts on screen and a few saved values, but never open the same city a second time, so a harvest offered twice, a level-up reward granted again or a decoration bonus added on every load would go unnoticed. Please cover what a player finds on returning after a harvest, a refused supply, a collected specialist house, decorated buildings and a level-up. Also cover a business supplied before the city closes: it should still be working on return and pay out exactly once. Keep every existing check.

All but one of the economy tests that run on a saved city follow one shape: start a host on a data folder, issue taps and waits, take screens, quit, then assert. Where they look past the screens, they read the saved data once. The harvest case ends on 540 saved coins, the level-up case ends on a saved level of 2, and the house and decoration cases pick single items out of the saved inventories.

What none of these endings does is load that saved data again. A value written correctly can still be read back wrongly, or applied on top of something the load computes afresh. In an economy that is the costly half, because the typical fault is a reward paid twice, and the session that earned it looks perfectly fine.

The harvest shows it most plainly. At the end of the session the screen has 540 coins, 2 XP, no collect pick and a supply pick over the cafe. Suppose loading forgot that the cafe had been collected. The saved coins would still be 540, so the present assertions pass. The new ones look at the reopened city, find a collect pick over the cafe and fail, which is the answer I want.

So the tests need a way to open a folder again and get the first screen. I put that in a small private helper, Reopen, which starts a second host on the same folder with just a screen and a quit, checks the log for exceptions as the other host runs do, and hands the screen back. The exception check matters in its own right, since loading a city that has just been played is a different path from loading a prepared one.

The alternative is to assert more saved values after the first run, in the way the house and decoration cases already dig through the JSON. That is cheaper, as it costs no second host, but it only proves what was written. It says nothing about whether a pick returns or a dialog opens again. I keep the saved-value checks and add the reopening beside them.

Those two JSON lookups walk the same path, Components, then an inventory, then items, and differ only in the inventory name. I need both of them a second time after reopening, so a SavedItem helper takes the folder, the inventory and the item. The expectations do not move: one Pro_Chef, one Pro_Mechanic, and a population of 6. A missing item still throws from GetProperty, so the lookup is no more forgiving than it is now.

For the refused supply, the session ends with 3 goods and a toast naming the 5 that are needed. Reopened, the city should show 580 coins, 4 XP and 3 goods, with the cafe still asking to be supplied. That pins a refusal down as something that leaves no trace: neither goods taken late nor a run begun without payment should turn up on the next load.

The house case has a sharper risk. Its drop holds coins and two specialists, and the house shows a collect pick when it is full. If the emptied state were lost on load, the pick would come back and the drop could be taken again. I compare the reopened coins with the last screen of the first session instead of a fixed number, because the existing assertion there is also relative. I then check that the pick is absent and that both specialist counts are still 1.

Decorations are different, because their effect is probably worked out from what stands in range and then also ends up in a saved count. The saved population is 6, from a house of 5 and a fountain worth 20 percent, which is 1. If loading added that 1 to the saved 6, the first session could still save 6 and pass today. After the second session the saved figure would be 7, and the new assertion would fail. This relies on the second session saving when it quits, as the first one does; if it did not, the check would be weaker but still true.

At level-up the first session ends at 640 coins and 26 premium currency with the dialog dismissed. A load that compared XP with the requirement again could reopen the dialog and grant the rewards once more. The reopened screen should therefore show level 2, the same 640 and 26, and no LevelUpDialog. I leave the XP figure out, because nothing in that ending states what it becomes after the level changes, and I do not want to guess it into a test.

The remaining case has no existing test to extend: a supply that is still running when the city closes. I give it its own test. The first session collects the cafe's coins, supplies it for 5 of its 8 goods, waits 10 seconds and quits, so it ends at 540 coins and 3 goods. The wait is there so that the delivery can finish before the quit; stopping in the middle of a delivery is a separate question and would blur this one.

The second session taps the cafe and expects the working status, no harvest button, and the same 540 and 3. It then waits 121 seconds, which covers the cafe's 120 whatever part of the earlier 10 is carried over. I avoid asserting the exact moment the timer ends, because how time between sessions counts is not something this test should fix. The harvest button must then appear, and taking it leads to 580 coins and 4 XP with 3 goods untouched.

Payment exactly once is covered from both sides there. The coins stay at 540 while the run is finished but uncollected, so nothing is paid automatically, and after the tap the harvest button is gone and the saved coins are 580. I take a screen before each tap on a button of the bar, so the tap always follows a screen on which that button is expected to be present.

The cost is a second host start in five tests and two starts in the new one, which makes them slower. I accept that, since a real restart is the thing under test and an in-process shortcut might keep state alive that a player would lose. What still has to be checked by running them is that a second start on a used folder behaves like the first, and that tapping a working cafe opens its bar. Both are probably so, and if either is not, that is worth knowing.

@@ -11,6 +11,21 @@
 
 public class EconomyTests
 {
+	// Opens the city of an ended run again, in a new host on the same data folder: the screen it starts with.
+	private static string Reopen(string data)
+	{
+		HostRun run = HostRun.Start(data, "screen", "quit");
+		Assert.DoesNotContain("[Exception]", run.Log);
+		return run.Screens()[0];
+	}
+
+	// The count of an item in a saved inventory ("Currency", "Specialists").
+	private static int SavedItem(string data, string inventory, string item)
+	{
+		JsonElement items = SavedCity.Read(data).GetProperty("Components").GetProperty("Inventory_" + inventory).GetProperty("items");
+		return items.GetProperty(item).GetInt32();
+	}
+
 	[Fact]
 	public void TappingABusinessWhoseTimerHasRunOutCollectsItsCoins()
 	{
@@ -27,6 +42,13 @@
 		Assert.DoesNotContain("Pick_CollectCoins", screens[1]);
 		Assert.Contains("pick Pick_FundWithGoods over Cafe_L1", screens[1]);
 		Assert.Equal(540, SavedCity.Detail(data, "Coins"));
+
+		// Opened again: the harvest is kept and is not offered a second time.
+		string reopened = Reopen(data);
+		Assert.Contains(@"label CoinsAmount ""540""", reopened);
+		Assert.Contains(@"label XpAmount ""2""", reopened);
+		Assert.DoesNotContain("Pick_CollectCoins", reopened);
+		Assert.Contains("pick Pick_FundWithGoods over Cafe_L1", reopened);
 	}
 
 	[Fact]
@@ -62,6 +84,47 @@
 		Assert.Contains(@"label GoodsAmount ""3""", screens[7]);
 		Assert.Contains(@"label ToastDescription ""5 Goods_name""", screens[7]);
 		Assert.DoesNotContain("ActionBar_Working", screens[7]);
+
+		// Opened again: the refused supply took nothing and started nothing.
+		string reopened = Reopen(data);
+		Assert.Contains(@"label CoinsAmount ""580""", reopened);
+		Assert.Contains(@"label XpAmount ""4""", reopened);
+		Assert.Contains(@"label GoodsAmount ""3""", reopened);
+		Assert.Contains("pick Pick_FundWithGoods over Cafe_L1", reopened);
+	}
+
+	[Fact]
+	public void ASupplyStillRunningWhenTheCityClosesPaysOutOnceAfterItIsOpenedAgain()
+	{
+		// The first run collects the cafe's coins, supplies it (5 of the 8 goods) and quits long before its 120 s.
+		string data = SavedCity.FromTestBlob("EconomyCity.txt");
+		HostRun first = HostRun.Start(data,
+			"tap Cafe_L1", "wait 1", "screen", "tap Pick_FundWithGoods", "wait 1", "screen",
+			"tap GoodsSupplyButton", "wait 10", "screen", "quit");
+		Assert.DoesNotContain("[Exception]", first.Log);
+		List<string> screens = first.Screens();
+		Assert.Contains(@"label CoinsAmount ""540""", screens[2]);
+		Assert.Contains(@"label GoodsAmount ""3""", screens[2]);
+
+		HostRun second = HostRun.Start(data,
+			"tap Cafe_L1", "wait 1", "screen", "wait 100", "wait 21", "screen",
+			"tap HarvestButton", "wait 1", "screen", "quit");
+		Assert.DoesNotContain("[Exception]", second.Log);
+		screens = second.Screens();
+
+		// Still at work, with nothing to collect and nothing more to pay.
+		Assert.Contains(@"label Status ""ActionBar_Working""", screens[0]);
+		Assert.DoesNotContain("HarvestButton", screens[0]);
+		Assert.Contains(@"label CoinsAmount ""540""", screens[0]);
+		Assert.Contains(@"label GoodsAmount ""3""", screens[0]);
+		// Done: the coins wait for the tap, which pays the 40 once.
+		Assert.Contains("button HarvestButton", screens[1]);
+		Assert.Contains(@"label CoinsAmount ""540""", screens[1]);
+		Assert.Contains(@"label CoinsAmount ""580""", screens[2]);
+		Assert.Contains(@"label XpAmount ""4""", screens[2]);
+		Assert.Contains(@"label GoodsAmount ""3""", screens[2]);
+		Assert.DoesNotContain("HarvestButton", screens[2]);
+		Assert.Equal(580, SavedCity.Detail(data, "Coins"));
 	}
 
 	[Fact]
@@ -84,9 +147,15 @@
 		// The tap collects the drop: 20 coins and both specialists of Drops_HousePro.
 		Assert.Equal(HostRun.Hud(screens[2], "Coins") + 20, HostRun.Hud(screens[3], "Coins"));
 		Assert.DoesNotContain("Pick_CollectSpecialist", screens[3]);
-		JsonElement specialists = SavedCity.Read(data).GetProperty("Components").GetProperty("Inventory_Specialists").GetProperty("items");
-		Assert.Equal(1, specialists.GetProperty("Pro_Chef").GetInt32());
-		Assert.Equal(1, specialists.GetProperty("Pro_Mechanic").GetInt32());
+		Assert.Equal(1, SavedItem(data, "Specialists", "Pro_Chef"));
+		Assert.Equal(1, SavedItem(data, "Specialists", "Pro_Mechanic"));
+
+		// Opened again: the house is empty, and its drop does not come a second time.
+		string reopened = Reopen(data);
+		Assert.Equal(HostRun.Hud(screens[3], "Coins"), HostRun.Hud(reopened, "Coins"));
+		Assert.DoesNotContain("Pick_CollectSpecialist", reopened);
+		Assert.Equal(1, SavedItem(data, "Specialists", "Pro_Chef"));
+		Assert.Equal(1, SavedItem(data, "Specialists", "Pro_Mechanic"));
 	}
 
 	[Fact]
@@ -146,8 +215,12 @@
 		// The park's range shows around it when it is selected.
 		Assert.Contains(@"label Name ""Deco_Park_name""", screens[2]);
 		Assert.DoesNotContain("aoe indicator", run.Log);
-		JsonElement currency = SavedCity.Read(data).GetProperty("Components").GetProperty("Inventory_Currency").GetProperty("items");
-		Assert.Equal(6, currency.GetProperty("Population").GetInt32());
+		Assert.Equal(6, SavedItem(data, "Currency", "Population"));
+
+		// Opened again: the fountain's 20% of the house's 5 is not added to the saved 6 once more.
+		string reopened = Reopen(data);
+		Assert.Equal(HostRun.Hud(screens[1], "Coins"), HostRun.Hud(reopened, "Coins"));
+		Assert.Equal(6, SavedItem(data, "Currency", "Population"));
 	}
 
 	[Fact]
@@ -221,6 +294,13 @@
 		Assert.Contains(@"label CoinsAmount ""640""", screens[2]);
 		Assert.Contains(@"label HCAmount ""26""", screens[2]);
 		Assert.Equal(2, SavedCity.Detail(data, "Level"));
+
+		// Opened again: still level 2, and the rewards are not granted a second time.
+		string reopened = Reopen(data);
+		Assert.Contains(@"label LevelAmount ""2""", reopened);
+		Assert.DoesNotContain("dialog LevelUpDialog", reopened);
+		Assert.Contains(@"label CoinsAmount ""640""", reopened);
+		Assert.Contains(@"label HCAmount ""26""", reopened);
 	}
 
 	[Fact]
